The description panel is broken as soon as a level has more than one guard. The contact state and its "last frame" flag are static, so each guard's Update overwrites what the previous guard set that frame. A guard without contact can wipe the text that InfoContactTrigger just wrote for a guard the hero is touching. A guard nobody touches also shows that text. Each guard should show the custom text only while it is itself in contact. The shared text should return to the default only after a frame in which no guard had contact, whatever order the guards update in.

Today every guard turns its private `wasInTriggerCollission` flag into the static `NoContactLastFrame`. `Update` saves the old static value in `tempCache`, writes `!wasInTriggerCollission` into the static and clears the private flag. If the static went from false to true, it resets `CurrentDescription` to `DefaultDescription`. `GetGenericDescription` then picks between the default and the current text by looking only at that static. With one guard this works. With several, each guard's Update sees the value the previous guard wrote in the same frame, not the one it wrote itself a frame earlier.

Take two guards, A in contact and B not, updated in the order A then B. A reads `tempCache` as true, writes false and resets nothing. B reads `tempCache` as false, writes true, sees the false-to-true change and sets `CurrentDescription` back to `DefaultDescription`. At draw time `NoContactLastFrame` is true, so A's panel shows the default even though the hero is standing on it. The next frame repeats the same thing. Whatever InfoContactTrigger writes (for example "Your dough: 321 DT") is wiped every frame and never shown. If B updates first, the static ends the frame false. Now B's panel, which nobody touches, shows the custom text as well. Either way the result depends on update order, which nothing in this class controls.

Two separate things are mixed in one static. The first is whether a particular guard is in contact, which decides what that guard's panel shows. The second is whether any guard is in contact, which decides when the shared text may go back to the default. The first belongs on the instance. I add an `isInContact` field that `Update` sets from `wasInTriggerCollission`, and `GetGenericDescription` uses it instead of the static. A guard without contact then always shows `DefaultDescription`, and a guard in contact shows `CurrentDescription`.

The second question needs every guard's answer for a frame. No guard knows that it is the last one to update, so a guard cannot decide the reset during its own Update. Instead the guards gather contact for the frame in a static `anyContactThisFrame`. The first guard to start a new frame closes the old one. To spot a new frame I compare `gameTime.TotalGameTime` with a stored static `contactFrameTime`. All guards get the same GameTime in one pass, so the first guard with a different value is the first of the next frame. That is the only point where the whole previous frame is known. This takes a `TimeSpan`, so the file needs `using System;`.

A simpler route the current code suggests would be a static counter of guards in contact, raised and lowered on each guard's own transitions. I am not taking it. If a guard is dropped while in contact, for example when the pool is rebuilt for a new level, the counter never comes back down. The reset would then never happen again. The per-frame gathering rebuilds its state from scratch every frame, so it cannot get stuck like that.

The rollover helper, `BeginContactFrame`, resets `CurrentDescription` when the frame before last had contact and the frame that just ended had none. So the reset comes one frame later than today in the single-guard case. Nobody can see that delay. During the frame with no contact, `NoContactLastFrame` is already true and every guard's `isInContact` is false, so no panel shows the stale text. Two frames in a row without contact still change nothing, just as the old comment promised.

That delay opens one edge case. Suppose contact stops for exactly one frame and the hero touches again, and the new HandleContact (with InfoContactTrigger's write) runs before any guard's Update in the next frame. The rollover would then wipe the freshly written text while the hero is in contact. To avoid this, `HandleContact` also sets a static `contactSinceFrameStart`, and each rollover clears it. A reset goes ahead only if no contact has been reported since the last rollover. A contact reported early in the gap frame, before the guards update, is already counted by that guard's Update in `anyContactThisFrame`, so the extra flag only matters for contacts that arrive between the last update of one frame and the first of the next.

`NoContactLastFrame` has to stay a public static bool field. Other code may read or write it, and changing it to a property would not be compatible for writers. After a guard's Update it holds `!anyContactThisFrame`, so once all guards have updated it is true exactly when no guard is in contact this frame. During a frame it can be true for a moment, after the first guard has rolled over and before the guard in contact has updated. Within one frame it only ever moves from true to false, so the order of guards no longer matters for its final value. It still starts true, so the default shows before any contact. `CurrentDescription` and `DefaultDescription` stay public static fields with the same initial values. InfoContactTrigger keeps writing the shared text as it does now.

Replaying the two-guard example with the new lines, order A then B: A sets `isInContact` true, sets `anyContactThisFrame` and leaves `NoContactLastFrame` false. B sets its own `isInContact` false and leaves the static false because `anyContactThisFrame` is already set. Nothing resets the text. A's panel shows "Your dough: 321 DT" and B's shows `DefaultDescription`. Reversing the order gives the same end state.

For the single-guard case: contact in frames 1 to 3 and none in frame 4. The rollover at the start of frame 4 moves frame 3's true into `anyContactPreviousFrame`. During frame 4 the guard shows the default because `isInContact` is false. The rollover at the start of frame 5 sees previous true, this false and no pending contact, so it restores `DefaultDescription`. The rollover at frame 6 finds previous false and does nothing. Meanwhile the test that builds one guard and checks `CurrentDescription` right after the trigger writes it still gets "Your dough: 321 DT". The reset can only come later than before, never earlier.

Besides the code, the comments must change. The header says the description state is static and shared by all guards, and that Update turns the flag into `NoContactLastFrame`. The example comment in `Update` describes the old transition logic, and the comment in `GetGenericDescription` says the static decides the text. All of these become false and get rewritten to match the per-guard display and the per-frame reset. The constructor, textures and thumbnail methods are unrelated and stay as they are.

A test should cover several cases. With two guards, contact on one and both update orders, the touched guard must show the custom text and the other the default. The reset must happen only after a full frame without contact. A one-frame gap where contact is reported before the next update pass must not wipe the text. The test should also confirm that `NoContactLastFrame` ends each frame false whenever any guard was touched.

@@ -1,10 +1,13 @@
 /*
  * Guard actor whose description panel changes while the hero stays in contact. HandleContact flags
- * the contact, and Update turns that flag into the static NoContactLastFrame. When contact ends,
- * Update restores the default text. InfoContactTrigger writes CurrentDescription, and
- * GetGenericDescription shows it only while contact lasts. The description state is static, so all
- * guards share it.
+ * the contact, and Update turns that flag into this guard's own contact state. InfoContactTrigger
+ * writes the shared CurrentDescription, and GetGenericDescription shows it only on a guard that is
+ * in contact; every other guard keeps the default text. The static NoContactLastFrame is true only
+ * when no guard at all has reported contact during the current frame. The shared text returns to
+ * the default once a whole frame passes without any guard in contact, whatever order the guards
+ * are updated in.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,12 @@
 	/// HandleContact sets this flag and each Update clears it.
 	/// </summary>
 	private bool wasInTriggerCollission;
+
+	/// <summary>
+	/// True while this guard is in contact with the hero, as seen by its last Update. Unlike
+	/// NoContactLastFrame it belongs to this guard alone.
+	/// </summary>
+	private bool isInContact;
 
 	public GuardActor(ContentManager content, ClusterSet clusterSet, Gardener dungeon) : base(content, (string) "isPriceLabel", (string) "isPriceLabel", clusterSet, dungeon)
 	{
@@ -42,30 +51,73 @@
 	public static string DefaultDescription = (string) "isPriceLabelWorldMapSquirrel";
 	public static string CurrentDescription = DefaultDescription;
 	/// <summary>
-	/// Static and shared by every guard. It starts true, so the default description shows before
-	/// any contact.
+	/// Static and shared by every guard: true when no guard has reported contact during the current
+	/// frame. It starts true, so the default description shows before any contact.
 	/// </summary>
 	public static bool NoContactLastFrame = true;
 
+	/// <summary>
+	/// Total game time of the frame whose contacts are being gathered. Each guard's Update compares
+	/// it with its own GameTime to notice that a new frame has begun.
+	/// </summary>
+	private static TimeSpan contactFrameTime = TimeSpan.MinValue;
+
+	/// <summary>
+	/// Whether any guard reported contact in the frame being gathered, and in the frame before it.
+	/// </summary>
+	private static bool anyContactThisFrame;
+	private static bool anyContactPreviousFrame;
+
+	/// <summary>
+	/// Set by HandleContact and cleared when a new frame begins, so that a contact reported before
+	/// the guards update keeps the shared text from being reset.
+	/// </summary>
+	private static bool contactSinceFrameStart;
+
 	public override bool Update(GameTime gameTime) 
     {
-		// The old value is kept so the change from contact to no contact can be caught. Example:
-		// contact last frame (false) and none this frame (true) resets the text. Two frames in a
-		// row without contact change nothing.
-		bool tempCache = NoContactLastFrame;
-		NoContactLastFrame = !wasInTriggerCollission;
+		BeginContactFrame(gameTime.TotalGameTime);
+
+		// Only this guard's own state is replaced here, so a guard updated later in the same frame
+		// cannot undo it. Within a frame the shared flag only ever moves towards "contact".
+		isInContact = wasInTriggerCollission;
 		wasInTriggerCollission = false;
-		
-		if(tempCache == false && NoContactLastFrame == true)
+
+		if(isInContact == true)
+		{
+			anyContactThisFrame = true;
+		}
+		NoContactLastFrame = !anyContactThisFrame;
+	    return base.Update(gameTime);	
+    }
+    
+	/// <summary>
+	/// Called by every guard at the start of its Update. The first guard to see a new total game
+	/// time closes the previous frame. Example: contact in one frame and none in the next resets
+	/// the text when the frame after that begins. Two frames in a row without contact change nothing.
+	/// </summary>
+	private static void BeginContactFrame(TimeSpan frameTime)
+	{
+		if(frameTime == contactFrameTime)
+		{
+			return;
+		}
+
+		if(anyContactPreviousFrame == true && anyContactThisFrame == false && contactSinceFrameStart == false)
 		{
 			CurrentDescription = DefaultDescription;
 		}
-	    return base.Update(gameTime);	
-    }
-    
+
+		anyContactPreviousFrame = anyContactThisFrame;
+		anyContactThisFrame = false;
+		contactSinceFrameStart = false;
+		contactFrameTime = frameTime;
+	}
+
 	public override bool HandleContact(Collider contactCollider, ref CollisionStruct collisionInformation) 
 	{
 	   wasInTriggerCollission = true;
+	   contactSinceFrameStart = true;
 	   
 	   return base.HandleContact(contactCollider, ref collisionInformation);
 	}
@@ -85,9 +137,9 @@
 		assets.Icon = TreasureHunt.GameplayScreen.ms_buttonX;
 		assets.Cursor = TreasureHunt.GameplayScreen.ms_buttonY;
         assets.Title = guardTitle;
-        // Without contact the default text is shown, even if CurrentDescription still holds text
-        // written earlier.
-        assets.Description = NoContactLastFrame == true ? DefaultDescription : CurrentDescription;
+        // Only a guard in contact shows CurrentDescription. The others show the default text, even
+        // while another guard is in contact or CurrentDescription still holds text written earlier.
+        assets.Description = isInContact == true ? CurrentDescription : DefaultDescription;
         return assets;
     }
 
